When a settings write to the instrument succeeds, the dialog reports success or asks for the logger reboot before the ports' bubbler sequences are sent. A sequence can therefore reach a rebooting logger or fail after the user was told all went well, and the calling thread is blocked for a second per port.

Success or the reboot should come only after every port's sequence has completed, one port at a time, without blocking. The first failed sequence should end the write as an error, with no further ports and no reboot. A failed data clear should send no sequences.

The last part of the write chain is in the wrong order. In OnWriteProgramSettingsToInstrumentComplete, a successful write first picks a branch: request the measurement-data clear, request a reboot through RebootIfRs232Modified, or show "Write Settings Complete." Only after that branch does it call RunBL9000ProgramSequence. The comment above the call says so plainly: it follows the clear request, the reboot request or the success report. The sequences are part of programming the ports, yet they run once the outcome has been decided.

Each branch suffers in its own way. On the direct branch, the success report has closed the dialog, so a sequence that fails afterwards produces an error about a write already declared good. On the reboot branch, the sequences are sent straight after the reboot request, when the logger is likely least able to answer. On the erase branch they are sent while the clear may still be running, and OnClearDataComplete can report success or start a reboot without knowing how any of them went.

This also reaches beyond the dialog. The dialog service returns SettingsWrittenSuccessfully to its own caller. Today that value is set to true by the success report and may be set back to false by a later sequence failure, so what the caller reads depends on timing. I want it to become true only when nothing but the reboot remains.

The second weakness is how the ports are sent. RunBL9000ProgramSequence hands one CompletionStatus to up to four calls and sleeps 1000 ms after each. Nothing waits for a completion; the sleep is only a guess that the previous port is finished. With four bubbler ports the calling thread stands still for four seconds, and if that is the dispatcher thread, the window freezes with it.

The rest of the chain already shows the right shape: send one request, and let its completion decide the next step. I apply the same to the ports. RunBL9000ProgramSequence only collects the matching ports into a queue, in port order, and starts the first. OnRunBL9000ProgramSequenceComplete, which today does nothing on success, moves on to the next port. When the queue is empty, one finishing method makes the choice between reboot and success report. Both the direct branch and a successful clear lead into it, so that choice stands in one place.

A smaller fix would be to move the existing call above the branch. That corrects the order in which requests are sent, but not the order of outcomes: the method would still return before the completions are known, and the sleeps would remain. Counting completions of four overlapping requests would give a reliable end, but it needs a rule for mixed results and does nothing to keep the ports apart. One port in flight at a time is easier to follow.

I place the sequences after the clear rather than before it. That keeps the present relative order, where the clear is requested first, and it means an erase is not left undone because a port failed. It does change one case: today the sequences go out even if the clear later fails, and after the change a failed clear ends the write without them. The existing message already says the settings were written but the data log was not cleared, and another write covers the ports.

The one-second gap stays, because I do not know whether the instrument needs quiet time after a sequence even once it has answered. It becomes a one-shot DispatcherTimer instead of a sleep. The completion may arrive on another thread, so I build the timer on the dispatcher that TimeToWriteTimer already uses. The tick handler stops the timer before doing anything else: the next step can open a message box, which keeps the dispatcher running, and a timer still active would then send a second port. The gap also follows the last port, just as the last sleep does today, so a reboot never comes right on the heels of a sequence.

Take ports 1 and 3 as bubbler ports, with no erase and unchanged RS-232 settings. Under the present lines the user sees "Write Settings Complete.", then port 1 is sent, the thread sleeps a second, port 3 is sent, and it sleeps another. Under the new lines the queue holds 1 and 3; port 1 is sent, its completion starts the pause, port 3 follows, its completion starts a second pause, and then the queue is empty and the success message appears. With no bubbler port at all, the queue is empty at once and the reboot or report follows immediately, as now.

Now take changed RS-232 settings, with port 2 the only bubbler port and its sequence failing. Today the reboot is requested first, and the error appears next to whatever the reboot handlers show. After the change the error is the only outcome: no reboot is requested and the dialog stays open. The success path is what clears the modified flags, so after this failure they are still set, and a retry both writes again and still knows that a reboot is due. If several ports would fail, the user sees one error instead of several, since the ports behind the first failure are not sent.

Exceptions need care because the call stack changes. Today a synchronous throw from the connection lands in the handlers of the settings completion. A port sent from a timer tick has no such handler above it, so the sending method must catch for itself. The two handler pairs in the sequence and settings completions are identical, and a third copy would be hard to justify, so I fold them into one method. It keeps their behaviour: an FS950Exception is logged and its message goes to StatusText, any other exception has its full text reported and StatusText emptied, and both still show the second box. A throw while requesting the reboot after a clear is now reported too, whereas OnClearDataComplete has no handler for it today.

One typing detail: the connection call receives literal port numbers today. I hold them as bytes, which the literals convert to and which widen implicitly to the usual larger integer parameter types, so the call should keep compiling whichever of those the connection declares.

A port that never completes would leave the write open, but the chain already depends on completions in the same way for the time send, the settings write and the clear. I also rely on the connection calling back exactly once per port, which is worth checking there.

Tests with a fake connection should pin the order: settings write, clear if chosen, each bubbler port in ascending order with the next sent only after the previous one completes and the pause elapses, then reboot or success. Further cases should cover no bubbler ports, a failing first port that stops the second and the reboot and leaves SettingsWrittenSuccessfully false, a failed clear that sends no sequence, a synchronous throw on a later port, and a retry after failure that starts again with a full queue, which is why the queue is cleared at the start.

@@ -1,14 +1,16 @@
 /*
  * Runs the dialog that writes program settings to an FS950 instrument, as a chain of asynchronous
  * completion callbacks. A write goes through an optional erase confirmation, an optional time
- * send, the settings write, and then one of three steps: a measurement-data clear, a logger reboot
- * when the RS-232 settings changed, or a direct success report; the BL9000 port sequence follows.
+ * send, the settings write, an optional measurement-data clear, and the bubbler sequences, one port
+ * at a time. Only then comes a logger reboot when the RS-232 settings changed, or else a direct
+ * success report; a failure in any earlier step ends the chain with an error.
  * ShowWriteSettingsResult and the reboot handlers end the chain by re-enabling the UI and clearing
  * ProgramWriteInProgress, and they close the dialog on success. Command availability follows
  * ProgramWriteInProgress and the connection manager's ConnectState, which arrives through a weak
  * property-changed listener. A one-second DispatcherTimer keeps TimeToWrite current.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -89,6 +91,16 @@
         ICommand _writeProgramCommand;
         ICommand _cancelCommand;
 
+        /// <summary>
+        /// Ports of the current write whose bubbler sequence has not been sent yet, in port order.
+        /// </summary>
+        readonly Queue<byte> _pendingBubblerPorts = new Queue<byte>();
+
+        /// <summary>
+        /// Time the instrument is given after each completed port sequence before the next step.
+        /// </summary>
+        static readonly TimeSpan BubblerPause = new TimeSpan(0, 0, 1);
+
         #region Construction / Destruction
 
         /// <summary>
@@ -542,42 +554,85 @@
         }
 
         /// <summary>
-        /// For each of ports 1 to 4 whose sensor type is BL9000, sends the bubbler program sequence
-        /// with that port number, then blocks the calling thread for one second before checking the
-        /// next port. The same CompletionStatus instance is passed to every port's call.
+        /// Collects those of ports 1 to 4 that need the bubbler program sequence and starts with the
+        /// first one. The completion of each port leads to the next, and the last one leads to
+        /// FinishProgramWrite; without any such port the write is finished right away.
         /// </summary>
         void RunBL9000ProgramSequence()
         {
-            var completionStatus = new CompletionStatus<FS950ConnectionPayloadBase>(OnRunBL9000ProgramSequenceComplete);
+            // A failed earlier write can have left ports behind.
+            _pendingBubblerPorts.Clear();
                        
             if(ProgrammingData.ProgramSettings.Port1SensorType == Modbus.Garlavia.FS950.Enumerations.SensorType.BL9000)
             {
-                FS950Connection.BubblerProgramCodeSequence(1, completionStatus);
-                System.Threading.Thread.Sleep(1000);
+                _pendingBubblerPorts.Enqueue(1);
             }
 
             if (ProgrammingData.ProgramSettings.Port2SensorType == Modbus.Garlavia.FS950.Enumerations.SensorType.BL9000)
             {
-                FS950Connection.BubblerProgramCodeSequence(2, completionStatus);
-                System.Threading.Thread.Sleep(1000);
+                _pendingBubblerPorts.Enqueue(2);
             }
 
             if (ProgrammingData.ProgramSettings.Port3SensorType == Modbus.Garlavia.FS950.Enumerations.SensorType.BL9000)
             {
-                FS950Connection.BubblerProgramCodeSequence(3, completionStatus);
-                System.Threading.Thread.Sleep(1000);
+                _pendingBubblerPorts.Enqueue(3);
             }
 
             if (ProgrammingData.ProgramSettings.Port4SensorType == Modbus.Garlavia.FS950.Enumerations.SensorType.BL9000)
             {
-                FS950Connection.BubblerProgramCodeSequence(4, completionStatus);
-                System.Threading.Thread.Sleep(1000);
+                _pendingBubblerPorts.Enqueue(4);
             }           
-        }
-
-        /// <summary>
-        /// Reports only failures. A successful sequence shows nothing, because the write result has
-        /// already been reported by the step that ran before the sequence.
+
+            SendNextBubblerSequence();
+        }
+
+        /// <summary>
+        /// Sends the sequence of the next pending port, or finishes the write when none is left. It
+        /// handles its own exceptions, because the pause timer calls it with no handler above it.
+        /// </summary>
+        void SendNextBubblerSequence()
+        {
+            try
+            {
+                if (_pendingBubblerPorts.Count == 0)
+                {
+                    FinishProgramWrite();
+                    return;
+                }
+
+                var completionStatus = new CompletionStatus<FS950ConnectionPayloadBase>(OnRunBL9000ProgramSequenceComplete);
+                FS950Connection.BubblerProgramCodeSequence(_pendingBubblerPorts.Dequeue(), completionStatus);
+            }
+            catch (Exception e)
+            {
+                ShowUnexpectedError(e, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Continues with the next pending port after BubblerPause, without blocking a thread.
+        /// </summary>
+        void PauseAfterBubblerSequence()
+        {
+            // Bound to the dialog's dispatcher, since a completion may arrive on another thread.
+            var pauseTimer = new DispatcherTimer(DispatcherPriority.Normal, TimeToWriteTimer.Dispatcher)
+            {
+                Interval = BubblerPause
+            };
+            pauseTimer.Tick += OnBubblerPauseElapsed;
+            pauseTimer.Start();
+        }
+
+        void OnBubblerPauseElapsed(object s, EventArgs e)
+        {
+            // Stopped first: the next step can open a message box, during which ticks go on.
+            ((DispatcherTimer)s).Stop();
+            SendNextBubblerSequence();
+        }
+
+        /// <summary>
+        /// A failed sequence ends the write with an error and leaves the remaining ports unsent. A
+        /// successful one leads to the next step after the pause.
         /// </summary>
         void OnRunBL9000ProgramSequenceComplete(FS950ConnectionPayloadBase payload)
         {
@@ -600,20 +655,14 @@
 
                     ShowWriteSettingsResult(statusMsg, false);                 
                 }
-            }
-            catch (FS950Exception e)
-            {
-                AppLogger.Log(e.ToString(), Category.Exception, Priority.High);
-                StatusText = e.Message;
-                ShowWriteSettingsResult(statusMsg, false);
-                _commonDialog.ShowMessageBox(Application.Current.MainWindow, e.Message, Resources.FSDataDesktop_App_AppName, MessageBoxImage.Error);
+                else
+                {
+                    PauseAfterBubblerSequence();
+                }
             }
             catch (Exception e)
             {
-                statusMsg = e.ToString();
-                StatusText = string.Empty;
-                ShowWriteSettingsResult(statusMsg, false);
-                _commonDialog.ShowMessageBox(Application.Current.MainWindow, e.Message, Resources.FSDataDesktop_App_AppName, MessageBoxImage.Error);
+                ShowUnexpectedError(e, statusMsg);
             }
         }
 
@@ -661,9 +710,8 @@
 
         /// <summary>
         /// Third link of the chain. A failed settings write ends with an error. After a successful
-        /// write, the next step is a measurement-data clear when erasing was chosen, otherwise a
-        /// reboot if the RS-232 settings changed, otherwise an immediate success report. The BL9000
-        /// sequence runs in every successful case.
+        /// write, the next step is a measurement-data clear when erasing was chosen, otherwise the
+        /// bubbler sequences.
         /// </summary>
         void OnWriteProgramSettingsToInstrumentComplete(FS950ConnectionPayloadBase payload)
         {
@@ -695,35 +743,21 @@
                     var completionStatus = new CompletionStatus<ClearDataPayload>(OnClearDataComplete);
                     FS950Connection.ClearData(ClearDataType.MeasurementData, completionStatus);
                 }
-                else if (!RebootIfRs232Modified())
-                {
-                    ShowWriteSettingsResult("Write Settings Complete.", true);
-                }
-
-                // Runs after whichever branch above has run, so it follows the clear request, the
-                // reboot request or the success report.
-                RunBL9000ProgramSequence();
-            }
-            catch (FS950Exception e)
-            {
-                AppLogger.Log(e.ToString(), Category.Exception, Priority.High);
-                StatusText = e.Message;
-                ShowWriteSettingsResult(statusMsg, false);
-                _commonDialog.ShowMessageBox(Application.Current.MainWindow, e.Message, Resources.FSDataDesktop_App_AppName, MessageBoxImage.Error);
+                else
+                {
+                    RunBL9000ProgramSequence();
+                }
             }
             catch (Exception e)
             {
-                statusMsg = e.ToString();
-                StatusText = string.Empty;
-                ShowWriteSettingsResult(statusMsg, false);
-                _commonDialog.ShowMessageBox(Application.Current.MainWindow, e.Message, Resources.FSDataDesktop_App_AppName, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Last link when erasing: a failed clear is reported as an error, noting that the settings
-        /// were already written. A successful clear leads to a reboot if the RS-232 settings
-        /// changed, or else to the success report.
+                ShowUnexpectedError(e, statusMsg);
+            }
+        }
+
+        /// <summary>
+        /// Extra link when erasing: a failed clear is reported as an error, noting that the settings
+        /// were already written, and no bubbler sequence is sent. A successful clear leads to the
+        /// bubbler sequences.
         /// </summary>
         void OnClearDataComplete(ClearDataPayload payload)
         {
@@ -753,6 +787,15 @@
             }
 
             // if we get this far, successful.
+            RunBL9000ProgramSequence();
+        }
+
+        /// <summary>
+        /// Last link of the chain, reached only when every earlier step has succeeded: a reboot if
+        /// the RS-232 settings changed, or else the success report.
+        /// </summary>
+        void FinishProgramWrite()
+        {
             if (RebootIfRs232Modified())
             {
                 return;
@@ -797,6 +840,28 @@
         }
 
         /// <summary>
+        /// Ends a write chain for an exception caught in one of its links: sets the status text,
+        /// reports the failure, and then shows the exception's message in a second box. An
+        /// FS950Exception is reported with the given statusMsg, any other with its full text.
+        /// </summary>
+        void ShowUnexpectedError(Exception e, string statusMsg)
+        {
+            if (e is FS950Exception)
+            {
+                AppLogger.Log(e.ToString(), Category.Exception, Priority.High);
+                StatusText = e.Message;
+            }
+            else
+            {
+                statusMsg = e.ToString();
+                StatusText = string.Empty;
+            }
+
+            ShowWriteSettingsResult(statusMsg, false);
+            _commonDialog.ShowMessageBox(Application.Current.MainWindow, e.Message, Resources.FSDataDesktop_App_AppName, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Ends a write chain. Success sets SettingsWrittenSuccessfully, clears the modified flags
         /// and uses the information icon; failure clears SettingsWrittenSuccessfully and uses the
         /// error icon. Both then show the message, re-enable the UI, clear the cursor override and
